Some tests here wait for work that reports back later, and they cope badly when it goes wrong. A download that never calls back ends in an exception about a missing nullable value, which says nothing about which load was stuck. An extraction that never finishes shows up only as a null result. If a quaternion product throws on one of the two worker threads, the exception is unhandled and can take the whole test run down. Each case should fail only its own test, with a message that names what went wrong. Passing tests should check exactly what they check today.

Three tests depend on work that finishes outside the straight line of the test body. The download test goes through `Wait`, the extractor test has its own copy of the same loop, and the quaternion test starts two raw threads. All three are written for the good case. When the work fails or never answers, what comes out is misleading, or in the thread case damaging to other tests.

`Wait` is the clearest example. It steps the engine while `status` is null, up to 600 frames, and then returns `status.Value`. If the callback never comes, the loop simply runs out and `status.Value` throws an `InvalidOperationException` about a nullable without a value. Nothing in it says that a wait expired. The download test calls `Wait` three times in a row, so the reader has to work from a stack trace line to learn whether the first load, the etag check or the date check was stuck.

The extractor test is a little better, because its later assertion compares `Extracted` with `result` and reports a null. That is still a comparison failure for what is really a timeout. The loop is the same as the one in `Wait` apart from its pause, 5 milliseconds instead of 10. I want one place that steps the engine until a condition holds and fails with a sentence when it does not, and both tests should use it with the pause they have now.

The frame limit stays at 600, and the condition is still checked before every step. I also check it once more after the loop. That matters for an answer that arrives during the last step: today such an answer is accepted, since `status` is read after the loop, and it has to stay accepted. Asserting on the condition itself gives exactly that, whereas asserting on the frame counter would reject a callback that lands in step 600.

For a load that never calls back, the present lines give the nullable exception after 600 steps. With the new lines the first call fails with "The first load did not report back within 600 frames", and the second names the etag check instead. For a load that reports `Complete` on, say, the third step, both versions stop before a fourth step and return `Complete`, so the equality assertions see the same value as before.

To name the stuck load, `Wait` needs a description from its caller. I could build one from the url, but all three calls use the same url and local path, so that would not tell them apart. A short text at each call does, and it also says in the test what each call stands for. `Wait` is private, so only these three calls have to follow.

The thread test is a different failure. The lambda given to each thread has no handler, so an exception from `p * q` is unhandled on a raw thread, and on .NET that ends the process. Every other test in the run would lose its result with it. I catch the exception inside the lambda, keep it in a local, and assert on the test thread after both joins that there is none. An `Assert` inside the lambda would not help, because a failed assertion is itself an exception on that same thread.

Catching alone would create a new problem. The barrier is made for two participants, and the first product is computed before `SignalAndWait`. If one thread throws there and ends quietly, the other waits for a partner that never arrives, and the `Join` on it has no limit, so the test hangs. The failing thread therefore has to leave the barrier with `RemoveParticipant`, which releases the other one at once. If the exception comes later, inside the loop, both threads have passed the barrier already and leaving it does no harm. A timeout on the barrier would also work, but it adds a guessed number and keeps the other thread waiting until it runs out.

Both threads may fail, so I store the exception with `Interlocked.CompareExchange` against null, which keeps the first and drops the later one. Take a product that throws on its first call in one thread: today the process goes down, and with the handler the other thread runs its 3000000 rounds, both joins return, and `Assert.Null` shows the exception. When nothing throws, `failure` stays null and the check that `mixed` is 0 decides the result as it does now. I put the null check first, because a thread that stopped early makes the count of mixed products meaningless.

One thing remains to be checked. After an expired wait, a download or extraction may still be running and hold files in the test's folder, so cleaning up could probably fail as well. That would be so today too, and the expired wait would still be reported by name. I leave the cleanup alone, since it is a separate question. No extra test is needed either: these are the tests, and their existing assertions all stay.

@@ -159,15 +159,23 @@
 	{
 		QuaternionD a = QuaternionD.AngleAxis(0.5, Vector3D.up), b = QuaternionD.AngleAxis(1.0, Vector3D.forward);
 		// Both threads multiply at the same time, each checking that it gets its own product.
+		// An exception must not leave its thread, or it would end the whole test run.
 		int mixed = 0;
+		Exception failure = null;
 		var together = new System.Threading.Barrier(2);
 		System.Threading.ThreadStart multiply(QuaternionD p, QuaternionD q) => () => {
-			QuaternionD expected = p * q;
-			together.SignalAndWait();
-			for (int i = 0; i < 3000000; i++) {
-				QuaternionD product = p * q;
-				if (product.x != expected.x || product.y != expected.y || product.z != expected.z || product.w != expected.w)
-					System.Threading.Interlocked.Increment(ref mixed);
+			try {
+				QuaternionD expected = p * q;
+				together.SignalAndWait();
+				for (int i = 0; i < 3000000; i++) {
+					QuaternionD product = p * q;
+					if (product.x != expected.x || product.y != expected.y || product.z != expected.z || product.w != expected.w)
+						System.Threading.Interlocked.Increment(ref mixed);
+				}
+			} catch (Exception e) {
+				// Keep the first failure, and leave the barrier so that the other thread does not wait forever.
+				System.Threading.Interlocked.CompareExchange(ref failure, e, null);
+				together.RemoveParticipant();
 			}
 		};
 		var first = new System.Threading.Thread(multiply(a, b));
@@ -177,6 +185,7 @@
 		first.Join();
 		second.Join();
 
+		Assert.Null(failure);
 		Assert.Equal(0, mixed);
 	}
 
@@ -267,16 +276,25 @@
 		Assert.Equal(TextureFormat.EAC_RG, PluginFormatConverter.unityFormat(28));
 	}
 
-	private DownloadFile.DownloadStatus Wait(Action<DownloadFile.CompleteDelegate> load)
+	// Steps the engine until the work has reported back; work that never does fails the test by name.
+	private static void StepUntil(Func<bool> reported, int pause, string work)
+	{
+		const int frames = 600;
+		for (int frame = 0; !reported() && frame < frames; frame++)
+		{
+			EngineHost.Step();
+			System.Threading.Thread.Sleep(pause);
+		}
+		// Asked again, as the answer may have come in the last step.
+		Assert.True(reported(), work + " did not report back within " + frames + " frames");
+	}
+
+	private DownloadFile.DownloadStatus Wait(string work, Action<DownloadFile.CompleteDelegate> load)
 	{
 		DownloadFile.DownloadStatus? status = null;
 		Dispatcher.EnsureDispatcher();
 		load(s => status = s);
-		for (int frame = 0; status == null && frame < 600; frame++)
-		{
-			EngineHost.Step();
-			System.Threading.Thread.Sleep(10);
-		}
+		StepUntil(() => status != null, 10, work);
 		return status.Value;
 	}
 
@@ -290,10 +308,10 @@
 			string local = Path.Combine(folder, "config");
 
 			// The server sends the body gzip-compressed, as every request asks.
-			Assert.Equal(DownloadFile.DownloadStatus.Complete, Wait(done => DownloadFile.LoadWithEtag(url, local, done)));
+			Assert.Equal(DownloadFile.DownloadStatus.Complete, Wait("The first load", done => DownloadFile.LoadWithEtag(url, local, done)));
 			Assert.Equal(text, File.ReadAllText(local));
-			Assert.Equal(DownloadFile.DownloadStatus.NotModified, Wait(done => DownloadFile.LoadWithEtag(url, local, done)));
-			Assert.Equal(DownloadFile.DownloadStatus.NotModified, Wait(done => DownloadFile.LoadWithDate(url, local, done)));
+			Assert.Equal(DownloadFile.DownloadStatus.NotModified, Wait("The second load, by etag,", done => DownloadFile.LoadWithEtag(url, local, done)));
+			Assert.Equal(DownloadFile.DownloadStatus.NotModified, Wait("The third load, by date,", done => DownloadFile.LoadWithDate(url, local, done)));
 		}
 	}
 
@@ -314,11 +332,7 @@
 		ThreadedExtractor.ExtractResult? result = null;
 
 		ThreadedExtractor.Extract(zip, target, ThreadedExtractor.ExtractMode.FolderMode, r => result = r);
-		for (int frame = 0; result == null && frame < 600; frame++)
-		{
-			EngineHost.Step();
-			System.Threading.Thread.Sleep(5);
-		}
+		StepUntil(() => result != null, 5, "The extraction");
 
 		Assert.Equal(ThreadedExtractor.ExtractResult.Extracted, result);
 		Assert.Equal("data/a.txt", File.ReadAllText(Path.Combine(target, "data", "a.txt")));
